Simplify how TryToShipItems decides which stations are served first. Today the destination order is split up: candidates are sorted by rating alone, and then two near-identical loops walk the same list, one for the source's own faction and one for everybody else. The rating sum and the sorted insertion are also spelled out by hand inside the candidate loop. Anyone adjusting the priority must keep several places in agreement. The order should be stated once and be readable at a glance. Destinations, their order, ratings and shipments must all stay exactly as they are.

The rule I care about here is simple to say: a source station ships to its own faction first, and within each faction group the station that values the stock most goes first. The present code never says that in one place. The candidate loop builds _stationsCache in descending ConsumeItemsRating, without looking at the faction, and the faction half of the rule only appears afterwards, as two foreach loops that differ in nothing but == against != on OwnerFactionId.

That split is the real awkwardness. After the candidate loop the list looks like a finished ranking, yet its first entry may well be served last because it belongs to another faction. Both loops pass the same seven arguments to ShipToStation, so a change to that call has to be made twice, and a third priority level would mean a third copy of the loop.

The candidate loop itself is also harder to read than its job deserves. The rating is summed through an explicit List enumerator inside a using block with a while loop, which is what a plain foreach does anyway. The insertion uses a flag variable, a break and a separate Add for the case where no lower-rated station is found. Neither is wrong, but together they bury two short ideas under a lot of nesting.

I want the list to hold the actual serving order. For that I need one comparison that answers whether a station ships before another, given the source. ShipsBefore does this: if exactly one of the two belongs to the source's faction, that one wins; otherwise the higher ConsumeItemsRating wins. With the list built by that rule, a single foreach that calls ShipToStation on each entry is enough, and the faction test no longer has to appear at the point of dispatch.

The insertion then becomes an index that advances while the new station does not ship before the entry at that index, followed by one Insert. List.Insert accepts an index equal to Count and appends in that case, so the flag and the separate Add have no purpose left. An empty list works the same way: the index stays at 0 and the station becomes the first entry.

Ties deserve care, because the present code keeps equal ratings in arrival order by inserting only before a strictly smaller rating. ShipsBefore uses a strict greater-than on the same two values, so an equal rating within the same faction group returns false and the newcomer goes behind. This is also why I do not collect everything and call List.Sort: that sort is not stable, so equally rated stations could swap places. A LINQ ordering would be stable, but it would build new sequences beside a scratch list that exists precisely to be reused.

Another option is to keep the rating-only list and move the duplicated loop into a method that takes a flag for own or foreign faction. That removes the repeated text but keeps two passes and leaves the rule divided between sorting and dispatching, and it needs a parameter list longer than the loop it replaces. Putting the faction into the comparison removes the cause of the duplication instead of wrapping it.

Here is a concrete case. Suppose X belongs to another faction with rating 3, and Y, Z and W belong to the source's faction with ratings 1, 2 and 2, arriving in the order X, Y, Z, W. Under the present lines the list ends up as X, Z, W, Y; the first loop serves Z, W, Y and the second serves X. Under the new lines Y goes ahead of X, Z goes ahead of Y, and W stops behind Z because 2 is not greater than 2. The list is Z, W, Y, X, and the single loop serves exactly that sequence.

For the rating, GetConsumeItemsRating walks the source storage's Items in the same order and adds the destination's ConsumableItems value for each entry it finds. Entries A and A at 0.5 each and B at 1.0 still give 2.0, since each stack counts separately. Because the additions happen in the same sequence, the float result is the same too. A station whose sum is 0 is still left out, and for the others the rating is still written to station.ConsumeItemsRating. That write must come before the insertion now, because the comparison reads the rating from the station, and it does.

Merging the loops also relies on serving one station not disturbing the order for the rest. The present code already enumerates _stationsCache while calling ShipToStation, so that method cannot be altering the list without breaking the enumeration. The shipping limit keeps its meaning as well: each call re-checks CanShipItems, so when the source runs out of slots it is the tail of the sequence that gets nothing, and the sequence is unchanged. The comment that says so stays true, and now the list really is ranked the way it suggests.

TryToShipItems keeps its name and parameters, so the call from StationSystem and the one in SpaceWorldTests compile and behave as they do today. Both helpers are private, as nothing outside needs them. The header comment describes ranking by value followed by a faction split, which would no longer match how the method works, so I reword it to give the combined order.

A test should pin down the order of the created shipments rather than the helpers. The useful setup is the one above: a foreign station with the highest rating, own-faction stations with lower ones, two of them equal, and enough stock and free slots for all. The DeliveryStationId values in Shippings should then read Z, W, Y, X. A second case with fewer free slots than candidates should show that the foreign station is the first to miss out, despite its rating.

@@ -1,7 +1,7 @@
 /*
- * Moves items between stations as timed shipments. TryToShipItems ranks candidate destinations by
- * how much they value the source's stock, then calls ShipToStation for same-faction stations first
- * and other factions second. ShipToStation splits stacks off the source storage into one Shipping,
+ * Moves items between stations as timed shipments. TryToShipItems ranks candidate destinations,
+ * same-faction stations first and then by how much they value the source's stock, and calls
+ * ShipToStation in that order. ShipToStation splits stacks off the source storage into one Shipping,
  * stamps a delivery date from travel hours and increments the departure station's entry in
  * StationShippingCounts. Update later delivers each due shipping into the destination's storage
  * and decrements that same count, so the increment and decrement must stay paired for CanShipItems
@@ -63,6 +63,20 @@
             return num < Data.Global.MaxShippingCountForStation;
         }
 
+        // Sums the destination's ConsumableItems value for every entry in the source storage, so
+        // two stacks of the same item count twice: entries A, A (0.5 each) and B (1.0) give 2.0.
+        private static float GetConsumeItemsRating(ItemStorage sourceStorage, Station destStation) {
+            float rating = 0f;
+            foreach (BasePickupItem item in sourceStorage.Items) {
+                float value;
+                if (destStation.ConsumableItems.TryGetValue(item.Id, out value)) {
+                    rating += value;
+                }
+            }
+
+            return rating;
+        }
+
         public static void TryToShipItems(Stations stations, TravelMetadata travelMetadata, Shippings shippings, ItemsPrices itemsPrices, SpaceTime time, FactionCachedData factionCachedData, Station sourceStation, SpaceObjects spaceObjects) {
             if (!CanShipItems(sourceStation, shippings)) {
                 return;
@@ -79,54 +93,27 @@
                     continue;
                 }
 
-                // The rating sums the destination's ConsumableItems value for every entry in the
-                // source storage, so two stacks of the same item count twice: entries A, A (0.5
-                // each) and B (1.0) give 2.0.
-                float num2 = 0f;
-                using (List<BasePickupItem>.Enumerator enumerator2 = internalStorage.Items.GetEnumerator()) {
-                    while (enumerator2.MoveNext()) {
-                        BasePickupItem current2 = enumerator2.Current;
-                        float value;
-                        if (station.ConsumableItems.TryGetValue(current2.Id, out value)) {
-                            num2 += value;
-                        }
-                    }
-                }
-
+                float num2 = GetConsumeItemsRating(internalStorage, station);
                 if (num2 != 0f) {
                     // The rating is written onto the station object itself and remains there after
                     // this call.
                     station.ConsumeItemsRating = num2;
-                    bool flag = false;
-                    // Keeps the list sorted by rating, highest first, by inserting before the
-                    // first strictly smaller rating; [3, 1] plus 2 gives [3, 2, 1], and ties stay
-                    // in arrival order.
-                    for (int i = 0; i < _stationsCache.Count; i++) {
-                        if (_stationsCache[i].ConsumeItemsRating < num2) {
-                            _stationsCache.Insert(i, station);
-                            flag = true;
-                            break;
-                        }
+                    // Keeps the list in shipping order by inserting before the first station that
+                    // ships later; among same-faction stations [3, 1] plus 2 gives [3, 2, 1], and
+                    // ties stay in arrival order.
+                    int index = 0;
+                    while (index < _stationsCache.Count && !ShipsBefore(sourceStation, station, _stationsCache[index])) {
+                        index++;
                     }
 
-                    if (!flag) {
-                        _stationsCache.Add(station);
-                    }
+                    _stationsCache.Insert(index, station);
                 }
             }
 
             // Each ShipToStation call re-checks CanShipItems, so once the source reaches its
             // shipping limit the remaining, lower-ranked stations get nothing.
-            foreach (Station stationsCache in _stationsCache) {
-                if (stationsCache.OwnerFactionId == sourceStation.OwnerFactionId) {
-                    ShipToStation(shippings, spaceObjects, itemsPrices, travelMetadata, time, sourceStation, stationsCache);
-                }
-            }
-
-            foreach (Station stationsCache2 in _stationsCache) {
-                if (stationsCache2.OwnerFactionId != sourceStation.OwnerFactionId) {
-                    ShipToStation(shippings, spaceObjects, itemsPrices, travelMetadata, time, sourceStation, stationsCache2);
-                }
+            foreach (Station destStation in _stationsCache) {
+                ShipToStation(shippings, spaceObjects, itemsPrices, travelMetadata, time, sourceStation, destStation);
             }
 
             _stationsCache.Clear();
@@ -201,5 +188,16 @@
 
             _itemsCache.Clear();
         }
+
+        // Stations of the source's faction ship before all others; within each group the higher
+        // rating ships first. Equal ratings return false.
+        private static bool ShipsBefore(Station sourceStation, Station station, Station other) {
+            bool isSameFaction = station.OwnerFactionId == sourceStation.OwnerFactionId;
+            if (isSameFaction != (other.OwnerFactionId == sourceStation.OwnerFactionId)) {
+                return isSameFaction;
+            }
+
+            return station.ConsumeItemsRating > other.ConsumeItemsRating;
+        }
     }
 }
